A CPS unit usage file can hold basic CCI entries while its primary or secondary loop count was never set. Reading such a count gives 0, the same as a count deliberately set to 0, so code that copies the counts ends up with entries and no loops.

An unset count should instead report the entries that the other count does not cover, with all of them treated as primary when neither is set. Counts that were set, including 0, must read back exactly as given. The set/unset flags and the serialized fields must stay as they are.

The two loop counts and the entry list live side by side in DbCPSUnitUsageFile, and nothing connects them. GetNumberOfPrimaryCCILoops returns m_numberOfPrimaryCCILoops as it stands, and the secondary getter does the same with its own field. Each setter stores the value and raises a flag, but neither getter looks at that flag. A count nobody has set therefore reads as the default 0 however many entries the list holds.

The class already knows the difference between "zero" and "never given". The comment on SetNumberOfPrimaryCCILoops says that passing 0 marks the count as set, while a fresh object also reads 0 with its flag false. That distinction is lost for anyone who only calls the getter. The project manager does exactly that: it copies both counts without asking their flags, although it checks the flags for the version and data length of an entry. A missing count then travels on as a real 0.

Take a usage file with three entries and neither count set. Today the primary getter gives 0 and the secondary getter gives 0, so the counts contradict the list. With the new getters the primary count reads 3 and the secondary 0, which together match the list. If only the secondary count is set, to 1, today's answers are 0 and 1; the new ones are 2 and 1.

The rule behind this is that each entry belongs to one of the two loops, so the primary and secondary counts should add up to the list length. The code does not state that rule, and I infer it from the names and from the two counts sharing one list. It is the assumption to confirm with someone who knows the format. If it holds, a missing count can be worked out from what is present, and returning 0 for it is simply wrong.

When neither count is set, the list alone does not say which entries are primary, since AddBasicCCIForAACSList takes an entry and no loop kind. I treat all of them as primary. A usage file with only secondary entries seems the less likely case, and giving everything to one side at least keeps the total right. The getter comments say this openly, so nobody mistakes it for information that was stored.

I considered updating the counts inside AddBasicCCIForAACSList, but that has two faults. GetBasicCCIForAACSList hands out the list itself, so entries can arrive without passing through the add method, and those would be missed. It would also put a computed number into a field that is meant to hold what a setter was given, and the order of adding and setting would start to matter. Working the number out at the moment of reading avoids both.

Another option is to make every reader check the flags before copying. That pushes the same decision into each caller, and a caller that finds the flag false still needs a sensible number from somewhere. The class owns both counts and the list, so it is the one place that can answer. Throwing from the getter when the count is unset is worse, because reading an unset count is something callers do today.

A count that was set always wins, even when it disagrees with the list. With primary set to 5 and three entries, the primary getter returns 5 now and will return 5 afterwards. I do not want to correct an explicit value, because I cannot tell whether the count or the list is the mistaken one, and silently changing what was stored would hide the conflict. In that same case the secondary count is unset, and three minus five is negative, so it has to stop at 0 rather than wrap round to a large ushort.

An explicit 0 deserves a closer look, because it is the value that is confused today. With primary set to 0, secondary unset and three entries, the primary getter keeps returning 0, and the secondary getter goes from 0 to 3. That follows from the rule: somebody has said there are no primary loops, so all the entries must be secondary. When both counts are set to 0, both read 0 whatever the list contains.

The upper end matters too, since the counts are ushort and a list length is an int. A plain cast would turn 65536 leftover entries into 0, which brings the original fault back in a rarer form. So the leftover is capped at 65535. With neither count set, the primary getter reports 65535 and the secondary reports the rest. Such a list is hardly realistic, but the limit costs one comparison and the result stays honest about what a ushort can hold.

The two getters must not call each other in a circle. The primary getter uses only the stored secondary count, and only when its flag is raised. The secondary getter, when its own count is unset, subtracts whatever the primary getter returns. In the neither-set case the primary getter takes the whole list as its own and the secondary is left with nothing, so the dependency runs in one direction.

The flags keep their meaning: they say whether a setter ran, not whether the getter has a useful number. That matters for code that writes a count only when its flag is true; it will go on leaving out a count that was never given. Whether the project writer guards these two counts this way should be checked, as it probably does for the other optional values. One effect is worth knowing: if a copied count is later handed back through a setter, it becomes an explicit count from then on, with the derived value instead of 0.

Nothing about the serialized form changes. Formatter-based serialization writes every field, so I add none; the computed number is never kept. Older saved objects come back with their flags and lists and benefit straight away. One thing to confirm is that no derived class assigns the protected count fields without raising the flags, because such a value would now be passed over. The comment on the fields should say that they are to be read through the getters, and the header sentence about nothing keeping the counts and the list equal needs to describe the new rule.

Tests should pin the three-entry case with no count set, then with only the secondary set to 1, then with only the primary set to 0. They should also cover a set count larger than the list, to show that it is returned untouched and that the other one stops at 0. An entry added directly to the returned list should show up in an unset count on the next read. Finally, both flags should still be false after the getters have been called on an object whose counts were never set, and an empty object should still read 0 for both.

@@ -3,8 +3,9 @@
  * primary and secondary CCI loop counts and a list of DbBasicCCIForAACS entries. Each
  * DbBasicCCIForAACS keeps the type, version, data length and byte-sized control values of one
  * entry. Formatter-based serialization writes every field, flags included, and restores them
- * unchanged. The loop counts and the list length are stored separately, and nothing keeps them
- * equal.
+ * unchanged. The loop counts and the list length are stored separately. A count that was set is
+ * returned as set, even when it disagrees with the list; a count that was never set is worked
+ * out from the list each time it is read, and the result is not stored.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
 	{
 		#region メンバー変数
 		/// <summary>
-		/// ushort, so each count is limited to 0 through 65535, and it is never compared with the
-		/// number of list entries.
+		/// ushort, so each count is limited to 0 through 65535. These fields hold only what the
+		/// setters were given and stay 0 until then. Read them through the getters, which work out
+		/// an unset count from the list.
 		/// </summary>
 		protected ushort				m_numberOfPrimaryCCILoops;
 		protected ushort				m_numberOfSecondaryCCILoops;
@@ -49,19 +51,39 @@
 		//
 		// プライマリーCCIループ数を返す
 		//
+		/// <summary>
+		/// Returns the count given to SetNumberOfPrimaryCCILoops. While none has been given, returns
+		/// the number of list entries that a set secondary count does not cover; with neither count
+		/// set, every entry is taken as primary.
+		/// </summary>
 		public ushort GetNumberOfPrimaryCCILoops()
 		{
-			return m_numberOfPrimaryCCILoops;
-		}
-		/// <summary>
-		/// SetNumberOfPrimaryCCILoops(0) marks the count as set; a fresh object also reads 0, but
-		/// its IsNumberOfPrimaryCCILoopsFlg is false.
+			if( m_numberOfPrimaryCCILoopsFlg )
+			{
+				return m_numberOfPrimaryCCILoops;
+			}
+
+			int numberOfCountedLoops = 0;
+			if( m_numberOfSecondaryCCILoopsFlg )
+			{
+				numberOfCountedLoops = m_numberOfSecondaryCCILoops;
+			}
+			return CountRemainingCCILoops( numberOfCountedLoops );
+		}
+		/// <summary>
+		/// SetNumberOfPrimaryCCILoops(0) marks the count as set, so it reads 0 whatever the list
+		/// holds; a fresh object also reads 0, but only until entries are added, and its
+		/// IsNumberOfPrimaryCCILoopsFlg is false.
 		/// </summary>
 		public void SetNumberOfPrimaryCCILoops( ushort numberOfPrimaryCCILoops )
 		{
 			m_numberOfPrimaryCCILoops = numberOfPrimaryCCILoops;
 			m_numberOfPrimaryCCILoopsFlg = true;
 		}
+		/// <summary>
+		/// True only after SetNumberOfPrimaryCCILoops has run; a count worked out from the list
+		/// leaves it false.
+		/// </summary>
 		public bool IsNumberOfPrimaryCCILoopsFlg()
 		{
 			return m_numberOfPrimaryCCILoopsFlg;
@@ -70,15 +92,34 @@
 		//
 		// セカンダリCCIループ数を返す
 		//
+		/// <summary>
+		/// Returns the count given to SetNumberOfSecondaryCCILoops. While none has been given,
+		/// returns the number of list entries left over after the primary count.
+		/// </summary>
 		public ushort GetNumberOfSecondaryCCILoops()
 		{
-			return m_numberOfSecondaryCCILoops;
-		}
+			if( m_numberOfSecondaryCCILoopsFlg )
+			{
+				return m_numberOfSecondaryCCILoops;
+			}
+
+			// With neither count set, the primary getter takes every entry it can hold, so
+			// normally nothing is left here.
+			return CountRemainingCCILoops( GetNumberOfPrimaryCCILoops() );
+		}
+		/// <summary>
+		/// While the primary count is unset, this also decides what that count reads as: the
+		/// entries left over after this one.
+		/// </summary>
 		public void SetNumberOfSecondaryCCILoops( ushort numberOfSecondaryCCILoops )
 		{
 			m_numberOfSecondaryCCILoops = numberOfSecondaryCCILoops;
 			m_numberOfSecondaryCCILoopsFlg = true;
 		}
+		/// <summary>
+		/// True only after SetNumberOfSecondaryCCILoops has run; a count worked out from the list
+		/// leaves it false.
+		/// </summary>
 		public bool IsNumberOfSecondaryCCILoopsFlg()
 		{
 			return m_numberOfSecondaryCCILoopsFlg;
@@ -90,12 +131,36 @@
 		public ArrayList GetBasicCCIForAACSList()
 		{
 			// Returns the list itself, so callers can add entries without going through
-			// AddBasicCCIForAACSList.
+			// AddBasicCCIForAACSList. Unset loop counts are worked out when they are read, so
+			// entries added that way are counted too.
 			return m_basicCCIForAACSList;
 		}
+		/// <summary>
+		/// Leaves the stored loop counts alone: a set count keeps its value, and an unset one is
+		/// worked out again the next time it is read.
+		/// </summary>
 		public void AddBasicCCIForAACSList( DbBasicCCIForAACS basicCCIForAACS )
 		{
 			m_basicCCIForAACSList.Add( basicCCIForAACS );
+		}
+
+		/// <summary>
+		/// Returns how many list entries are left once numberOfCountedLoops of them are taken as
+		/// belonging to the other loop count. The result stays within what a ushort can hold: 0
+		/// when the other count already covers the whole list, 65535 when more entries are left.
+		/// </summary>
+		private ushort CountRemainingCCILoops( int numberOfCountedLoops )
+		{
+			int numberOfRemainingLoops = m_basicCCIForAACSList.Count - numberOfCountedLoops;
+			if( numberOfRemainingLoops < 0 )
+			{
+				return 0;
+			}
+			if( numberOfRemainingLoops > ushort.MaxValue )
+			{
+				return ushort.MaxValue;
+			}
+			return (ushort)numberOfRemainingLoops;
 		}
 		#endregion
 	}
